The nested scroll test only tries a list with horizontal scrolling blocked, and only drags to positive x and y. Nothing checks that an unblocked inner list keeps a sideways drag, or that leftward and downward drags go to the right list. The vertical drag in the test also never ends, and nobody looks at the outer list after it. Please cover both settings of the block and the opposite drag directions, always with complete drags, and check both lists each time. Otherwise a routing mistake could leave players unable to scroll one of the lists.

The nested scroll test builds an outer list and an inner one, sets PreventHorizontalScrolling to true, ties the inner list to the outer, and plays two drags. The first, with delta (20, 2), must reach the outer content and leave the inner content at zero. The second, with delta (2, 20), must move the inner content. Both expectations are sound, but they are a narrow slice of what the component has to decide.

The larger gap is the setting itself. PreventHorizontalScrolling is a switch, and the test only ever turns it on. A component that ignored the switch and always passed sideways drags outward would satisfy every present assertion. The case that gives the switch meaning is the same drag of (20, 2) with it off: the inner content should end at (20, 2) and the outer should stay at zero. Today that input is never played with the switch off.

The second gap is sign. Both deltas in the test are positive, so a comparison of raw x and y would pass as well as one of their magnitudes. Take (-20, 2): compared raw, -20 is less than 2, and the drag would look vertical although it is plainly sideways. Likewise (2, -20) compared raw would look sideways. I expect the component compares magnitudes, but I am inferring that, and it still has to be checked by running the new cases. If one fails, I would treat it as a finding about the component and keep the expectation.

There are two smaller weaknesses in the second drag. It begins and moves but never ends, so it is not the gesture a finger makes. And only the inner content is checked after it, so a drag that moved both lists would go unnoticed. After the sideways drag the outer content stands at (20, 2), and the vertical one must leave it exactly there. One more assertion on the outer content settles that.

Covering more settings and directions by copying the setup would repeat six lines of construction for every case. So I move the construction into a helper, NestedList, which returns the inner list, hands back the outer through an out parameter, and takes blockSideways as an option. It does the same work as before: both objects get their own content, the switch is set, and the reference to the outer list is made. The switch is assigned explicitly in both states, so no case leans on whatever the component's default is.

The three calls that make up a drag become Swipe, which plays begin, drag and end with the same delta. Its parameter is a ScrollRectExtended, because that is the type the test already calls these methods on. I considered letting Swipe take a series of moves, but then I would be pinning how a drag that changes direction midway is routed, and nothing in the present test says what should happen there. One delta per gesture keeps to the behaviour already described.

The further cases fit a theory better than separate facts, since only the numbers and the expected receiver differ. Each row gives the setting, the delta and whether the outer list should receive it. With the block on, (-20, 2) goes outward and (2, -20) stays. With it off, (20, 2), (-20, 2) and (2, 20) all stay. The body then asserts both contents: the receiver holds the full delta and the other is at zero. For (true, -20, 2) that means the outer at (-20, 2) and the inner at zero.

I keep the existing fact instead of folding it into the theory, because it tests something the rows cannot. It plays two gestures on the same pair of lists, sideways and then vertical, so it shows that routing does not stick to the outer list once a drag has gone there. Every theory row starts from a fresh pair and plays one gesture. Its two original deltas and all of its original assertions remain, with the vertical drag now finished before the inner content is read. Ending a drag should not shift the content; the sideways gesture in this test already reads positions after its end.

A perfectly diagonal drag, with equal x and y, is a real edge case, but I leave it out. The present test speaks only of mostly sideways and mostly vertical drags, so an expectation for a tie would be my invention. The same goes for a blocked list without an outer reference: the setup here always supplies one, and a test should not decide that behaviour by accident.

What else has to change is small. The comment at the top of the class introduces the helpers, so it should mention the two new ones. Theory and InlineData come from Xunit, which the file must already use for its facts, so no new import is needed. Nothing outside the tests is touched, and the component keeps its behaviour whatever the new cases reveal.

@@ -2,7 +2,8 @@
  * Unit tests for single UI components, each built on bare GameObjects whose private fields are
  * filled through Inspector. The constructor resets FrameLoop, and xUnit runs each test on a new
  * instance, so every test starts from a clean loop. Drag builds the PointerEventData used both for
- * drags and for clicks. Rect makes a GameObject that carries a RectTransform.
+ * drags and for clicks. Rect makes a GameObject that carries a RectTransform. NestedList builds a
+ * list tied to an outer one, and Swipe plays a whole drag on it, from begin to end.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +22,31 @@
 		/// </summary>
 		static PointerEventData Drag(float x, float y) { return new PointerEventData(EventSystem.current) { delta = new Vector2(x, y) }; }
 		static RectTransform Rect(string name) { return new GameObject(name, typeof(RectTransform)).GetComponent<RectTransform>(); }
+
+		/// <summary>
+		/// Returns the inner list; both lists get a content of their own. blockSideways sets whether
+		/// the inner list is barred from scrolling horizontally.
+		/// </summary>
+		static ScrollRectExtended NestedList(out ScrollRect outer, bool blockSideways)
+		{
+			outer = new GameObject("outer").AddComponent<ScrollRect>();
+			outer.content = Rect("outer content");
+			var inner = new GameObject("inner").AddComponent<ScrollRectExtended>();
+			inner.content = Rect("inner content");
+			inner.PreventHorizontalScrolling = blockSideways;
+			inner.SetHorizontalScrollingSrollRectReference(outer);
+			return inner;
+		}
+
+		/// <summary>
+		/// All three events of the gesture carry the same delta.
+		/// </summary>
+		static void Swipe(ScrollRectExtended list, float x, float y)
+		{
+			list.OnBeginDrag(Drag(x, y));
+			list.OnDrag(Drag(x, y));
+			list.OnEndDrag(Drag(x, y));
+		}
 
 		[Fact]
 		public void DisabledButtonIsGreyedOutUntilEnabledAgain()
@@ -150,24 +176,33 @@
 		[Fact]
 		public void NestedScrollPassesSidewaysDragsToTheOuterList()
 		{
-			var outer = new GameObject("outer").AddComponent<ScrollRect>();
-			outer.content = Rect("outer content");
-			var inner = new GameObject("inner").AddComponent<ScrollRectExtended>();
-			inner.content = Rect("inner content");
+			ScrollRectExtended inner = NestedList(out ScrollRect outer, blockSideways: true);
 			// With horizontal scrolling blocked, a mostly sideways drag of (20, 2) goes whole to
 			// the outer list's content, and the inner content stays put.
-			inner.PreventHorizontalScrolling = true;
-			inner.SetHorizontalScrollingSrollRectReference(outer);
-			inner.OnBeginDrag(Drag(20, 2));
-			inner.OnDrag(Drag(20, 2));
-			inner.OnEndDrag(Drag(20, 2));
+			Swipe(inner, 20, 2);
 			Assert.Equal(new Vector2(20, 2), outer.content.anchoredPosition);
 			Assert.Equal(Vector2.zero, inner.content.anchoredPosition);
 			// A mostly vertical drag of (2, 20) stays with the inner list, which takes the full
 			// delta, x included.
-			inner.OnBeginDrag(Drag(2, 20));
-			inner.OnDrag(Drag(2, 20));
+			Swipe(inner, 2, 20);
 			Assert.Equal(new Vector2(2, 20), inner.content.anchoredPosition);
+			// The outer list stays where the sideways drag left it.
+			Assert.Equal(new Vector2(20, 2), outer.content.anchoredPosition);
+		}
+
+		[Theory]
+		[InlineData(true, -20f, 2f, true)]
+		[InlineData(true, 2f, -20f, false)]
+		[InlineData(false, 20f, 2f, false)]
+		[InlineData(false, -20f, 2f, false)]
+		[InlineData(false, 2f, 20f, false)]
+		public void NestedScrollHandsOnOnlyBlockedSidewaysDrags(bool blockSideways, float x, float y, bool toOuter)
+		{
+			ScrollRectExtended inner = NestedList(out ScrollRect outer, blockSideways);
+			Swipe(inner, x, y);
+			// One list takes the full delta and the other does not move at all.
+			Assert.Equal(toOuter ? new Vector2(x, y) : Vector2.zero, outer.content.anchoredPosition);
+			Assert.Equal(toOuter ? Vector2.zero : new Vector2(x, y), inner.content.anchoredPosition);
 		}
 
 		[Fact]
